A network search takes longer the more devices answer. After the search replies are in, each device is asked for its location one after the other. Each query may wait up to 100 ms, so a site with many devices, or with devices that do not support the location request, adds a tenth of a second per device before the list comes back.

The location lookups should together cost about one such wait, however many devices there are. The locations each device ends up with must stay the same: its text, "?" for an empty answer, or a single space for no answer.

DetectDevices has two phases. First it sends one search datagram and reads replies until the receive timeout passes. Then it closes that socket and walks FoundDevices, calling device.GetLocation(100) on each one. That call opens a fresh UdpClient, sets a 100 ms ReceiveTimeout, connects to the device's address on PORT_NUMBER, sends five bytes and blocks in Receive for one reply. The walk is strictly sequential, so the second device is not even asked until the first has answered or timed out.

The cost of the second phase is therefore the sum of the per-device waits. A device that answers in 3 ms costs 3 ms plus socket setup. A device that ignores the request costs the full 100 ms, while one whose host returns a port-unreachable error ends its wait as soon as the error arrives, and the catch turns the error into a single space. With five silent devices the caller waits up to 500 ms after the search has finished. With twenty it waits two seconds. EthernetSearchModel passes a 1000 ms search timeout and an empty filter, so every reply on the segment goes into this loop. On a busy site the location phase can easily outlast the search itself.

The waits are independent. Nothing the first device says affects what the second is asked, and the request bytes are the same for everyone. The fix is to send every request before waiting for any reply, then collect answers in one shared window. The worst case is then one window of 100 ms plus the time to send N small datagrams, rather than N windows.

One option is to keep the per-device method and run it on N threads or tasks. That keeps the exchange code untouched, but it creates N sockets and N blocked threads for what is a fire-and-collect pattern. I prefer one unconnected UdpClient. It sends with an explicit endpoint per device, then receives until every device is settled or the window ends. That is one socket, one thread, and nothing to join. It needs only what the file already uses, plus Stopwatch from System.Diagnostics for the shrinking deadline, so that import comes in.

Giving up the connected socket means I must do the filtering that Connect did implicitly. A connected UDP socket only delivers datagrams from its one remote address and port. The new receive loop therefore accepts a reply only when remoteEP.Port is PORT_NUMBER and remoteEP.Address is the address of a device still waiting. Anything else is skipped without counting. This also means a stray datagram cannot steal a slot, because the loop just goes round again with the remaining time.

Matching by address raises the case of two kept devices with the same address. In the old code each had its own socket, so each got the reply sent to that socket. On one socket both replies arrive together and cannot be told apart. I keep a Queue<Device> per address in a dictionary, in list order, and hand each matching reply to the next device in the queue. Since both devices sit behind the same address and the request is identical, handing them out in order is as good as any other split.

The window needs care, because Socket.ReceiveTimeout of 0 means wait forever, not return at once. Before each Receive I compute the remaining time as timeoutms minus the Stopwatch's elapsed milliseconds, leave the loop if that is zero or less, and otherwise set it as the timeout. The Stopwatch starts after the last request has gone out, so every device has had at least the full window since its request left. The loop also ends as soon as the pending count reaches zero. So when every device answers, the phase takes only as long as the slowest answer, not the whole 100 ms.

Errors need the same care. On an unconnected socket under Windows, an ICMP port-unreachable caused by one of the sends shows up as a SocketException with SocketError.ConnectionReset on a later Receive. If that ended the loop, one absent device would cut off everyone else. So ConnectionReset goes back round the loop, while a timeout or any other socket error ends it. A bare catch after that also ends the loop, so nothing new escapes DetectDevices where the old per-device catch would have swallowed it. A send that throws for one device is caught on its own. That device keeps its space and is not queued, and the other requests still go out. The socket is closed in a finally.

The results must match what the old path produced for each device. Every device's Location is set to a single space before its request is sent, which is what the old catch gave for a timeout or socket error. When a reply arrives, it is decoded exactly as before: System.Text.Encoding.Default, then NUL characters removed, then "?" if nothing is left. To avoid two copies of that rule and of the five request bytes drifting apart, I move both into private static helpers on DeviceDetection, BuildLocationRequest and DecodeLocation. The single-device private GetLocation in Device then calls the helpers too. A nested class may call private statics of its enclosing class, so Device needs no wider access. The request still fills a 16-byte array and only its first five bytes are sent, so the bytes on the wire are the same.

Device.GetLocation(int) is public and stays as it is, with the same connected-socket behaviour for anyone who calls it on a single device. DetectDevices no longer calls it, and I add a summary saying that DetectDevices queries all devices together instead. No other signature changes. SearchAddress, the enum, the Device fields and the constructor are untouched, so EthernetSearchModel and the tests compile and behave as before.

Some comments become false and must be mended. The file header says each kept device is asked for its location in a separate UDP exchange. The DetectDevices summary says each kept device adds up to 100 ms. The inline comment before the old loop says locations are queried one device at a time on their own sockets. All three now have to describe one socket and one shared window of at most 100 ms.

Two examples. First, five kept devices, none of which answer the location request. Today the second phase blocks five times for 100 ms each, about 500 ms, and every Location is " ". With the new loop all five requests go out at once, the remaining time runs down to zero after about 100 ms, the loop breaks, and every Location is still " ". Second, one device that answers with the bytes for "Hall A" followed by two NULs, and one that answers with only NULs. Today they get "Hall A" and "?" after two sequential exchanges. With the new loop both replies come back within the same window, DecodeLocation yields "Hall A" and "?", the pending count drops to zero, and the phase ends as soon as the slower reply arrives.

The loopback test that sets SearchAddress to IPAddress.Loopback should keep passing. The stand-in answers the search from PORT_NUMBER and probably answers the location request the same way, so its reply passes the port and address check. Tests worth adding are: several non-answering devices finishing within roughly one window rather than one per device; a datagram from the right address but a different port being ignored; an all-NUL reply still becoming "?"; and two devices on one address each receiving one of two replies.

@@ -2,8 +2,9 @@
  * Finds devices on the local network by sending one UDP search request and collecting every reply
  * until the receive timeout expires. DetectDevices sends the request, turns each reply datagram
  * into a Device by reading fixed byte offsets, and keeps only the listed device types when a
- * filter is given. It then closes its socket and asks each kept device for its location in a
- * separate UDP exchange. The static SearchAddress is shared by all instances and must be set
+ * filter is given. It then closes its socket and asks all kept devices for their locations at
+ * once from one further UDP socket, waiting at most 100 ms in total for the answers. The static
+ * SearchAddress is shared by all instances and must be set
  * before DetectDevices is called to send the search somewhere other than broadcast.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
+using System.Diagnostics;
 
 namespace Network
 {
@@ -42,9 +44,9 @@
 
         /// <summary>
         /// timeoutms limits each wait for the next reply, not the whole search, so every reply
-        /// restarts the wait and the call returns no sooner than timeoutms after the last one. Each
-        /// kept device then adds up to 100 ms for its location query. An empty filter keeps every
-        /// reply.
+        /// restarts the wait and the call returns no sooner than timeoutms after the last one. The
+        /// location queries of all kept devices then share one window of at most 100 ms, however
+        /// many devices there are. An empty filter keeps every reply.
         /// </summary>
         public List<Device> DetectDevices(int timeoutms, List<eDeviceType> filter)
         {
@@ -89,14 +91,128 @@
             }
             UDPclient.Close();
 
-            // Locations are queried one device at a time after the search socket is closed, each
-            // on its own socket.
-            foreach (Device device in FoundDevices)
-            {
-                device.GetLocation(100);
-            }
+            // Locations are queried after the search socket is closed, all devices together on one
+            // socket, so the wait for slow or silent devices is paid once rather than per device.
+            QueryLocations(FoundDevices, 100);
 
             return FoundDevices;
+        }
+
+        /// <summary>
+        /// Sends the location request to every device before waiting for any answer, then collects
+        /// replies until each device has answered or timeoutms has passed since the last request
+        /// went out. A reply counts only if it comes from a device's address and from PORT_NUMBER,
+        /// as a connected socket would require. Devices sharing an address take that address's
+        /// replies in list order. A device that does not answer, or whose request cannot be sent,
+        /// gets a single space, as a timeout does for a single query.
+        /// </summary>
+        private static void QueryLocations(List<Device> devices, int timeoutms)
+        {
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            byte[] request = BuildLocationRequest();
+            Dictionary<IPAddress, Queue<Device>> pending = new Dictionary<IPAddress, Queue<Device>>();
+            int pendingCount = 0;
+
+            UdpClient UDPclient = new UdpClient();
+            try
+            {
+                foreach (Device device in devices)
+                {
+                    device.Location = " ";                                  // field not supported unless answered
+                    try
+                    {
+                        UDPclient.Send(request, 5, new IPEndPoint(device.IpAddress, PORT_NUMBER));
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    Queue<Device> queue;
+                    if (!pending.TryGetValue(device.IpAddress, out queue))
+                    {
+                        queue = new Queue<Device>();
+                        pending.Add(device.IpAddress, queue);
+                    }
+                    queue.Enqueue(device);
+                    pendingCount++;
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (pendingCount > 0)
+                {
+                    int remaining = timeoutms - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;                                              // a ReceiveTimeout of 0 would block forever
+                    }
+                    UDPclient.Client.ReceiveTimeout = remaining;
+
+                    IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] reply;
+                    try
+                    {
+                        reply = UDPclient.Receive(ref remoteEP);
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            continue;   // an unreachable device must not end the wait for the others
+                        }
+                        break;          // timeout or other socket error
+                    }
+                    catch
+                    {
+                        break;
+                    }
+
+                    Queue<Device> waiting;
+                    if (remoteEP.Port != PORT_NUMBER || !pending.TryGetValue(remoteEP.Address, out waiting) || waiting.Count == 0)
+                    {
+                        continue;                                           // not an answer we are waiting for
+                    }
+                    waiting.Dequeue().Location = DecodeLocation(reply);
+                    pendingCount--;
+                }
+            }
+            finally
+            {
+                UDPclient.Close();
+            }
+        }
+
+        /// <summary>
+        /// The Get Location request; only the first five bytes of the buffer are sent.
+        /// </summary>
+        private static byte[] BuildLocationRequest()
+        {
+            byte[] request = new byte[16];
+
+            request[0] = 0x4C; // L
+            request[1] = 0x4F; // O
+            request[2] = 0x43; // C
+            request[3] = 0x00; // length
+            request[4] = 0xFF; // Get Location request
+            return request;
+        }
+
+        /// <summary>
+        /// Decodes a location reply with the system default encoding and strips NUL characters;
+        /// an empty result becomes "?".
+        /// </summary>
+        private static string DecodeLocation(byte[] reply)
+        {
+            string Location = System.Text.Encoding.Default.GetString(reply);
+            Location = Location.Replace("\0", "");
+            if (Location == "")
+            {
+                Location = "?";
+            }
+            return Location;
         }
 
         public class Device
@@ -175,6 +291,10 @@
                 return hex.ToString();
             }
 
+            /// <summary>
+            /// Queries this one device on its own socket. DetectDevices does not use this, it asks
+            /// all found devices together.
+            /// </summary>
             public void GetLocation(int timeoutms)
             {
                 Location = GetLocation(IpAddress, Port, timeoutms);
@@ -190,13 +310,7 @@
             {
                 string Location = "";
                 // The payload
-                byte[] request = new byte[16];
-
-                request[0] = 0x4C; // L
-                request[1] = 0x4F; // O
-                request[2] = 0x43; // C
-                request[3] = 0x00; // length
-                request[4] = 0xFF; // Get Location request
+                byte[] request = BuildLocationRequest();
                 
                 UdpClient UDPclient = new UdpClient();
                 IPEndPoint remoteEP = new IPEndPoint(ip, PORT_NUMBER);      // Port is static ;-)
@@ -210,12 +324,7 @@
                     
                     request = UDPclient.Receive(ref remoteEP);      // recycle variable
                     UDPclient.Close();
-                    Location =  System.Text.Encoding.Default.GetString(request);
-                    Location = Location.Replace("\0", "");
-                    if (Location == "")
-                    {
-                        Location = "?";
-                    }
+                    Location = DecodeLocation(request);
                 }
                 catch
                 {
